Wrapper detection in TypeWrapping is loose, and its failures are hard to read. A type counts as a wrapper if it implements any interface whose simple name is ITypeWrapper, so an unrelated interface with the same name is taken for ours. Implementing two such interfaces makes the lookup throw an AmbiguousMatchException. When a WrappedType getter throws, the caller gets a raw TargetInvocationException. When the getter returns null or a non-Type, the error claims that the getter is missing. Detection should match our own interface exactly, and every wrapper misconfiguration should surface as an InvalidStateException that says what went wrong.

All three public helpers decide whether a type is a wrapper with t.GetInterface(typeof(ITypeWrapper).Name). That overload takes a simple name and matches any implemented interface with that name, whatever its namespace or assembly. The comment above the first check already admits this. A type implementing some other ITypeWrapper is treated as one of ours. getWrappedType then goes looking for WrappedType and most likely throws InvalidStateException, and isTypeWrapper answers true for it. There is also a worse case. GetInterface(string) throws AmbiguousMatchException when more than one implemented interface carries the name, so a type implementing both ours and a foreign one blows up before any of our logic runs.

The fix is to compare by identity. I want one private helper that the three entry points share, so they cannot drift apart again. Array.IndexOf over t.GetInterfaces() looking for typeof(ITypeWrapper) does the job. It never throws for duplicates, and it keeps one quirk of the old code. GetInterfaces on an interface type lists only its base interfaces, so ITypeWrapper itself is still not considered a wrapper, just as GetInterface left it. IsAssignableFrom would have been shorter, but it would say true for the interface itself, and that would change what isTypeWrapper reports.

The second problem is the invocation. The comment before Invoke says an instance getter would throw from Invoke. That cannot happen: the lookup flags are Static, Public and NonPublic, with no Instance, so GetProperty never returns an instance property at all. Such a type simply falls through to the not-found path and gets the InvalidStateException. The comment is therefore wrong, and I will replace it with one that states the real guarantee, that the getter is static and needs no target. The real gap is a getter whose own body throws. Invoke wraps that in TargetInvocationException, which escapes getWrappedType untouched. So a caller such as LookAndFeel, which calls getWrappedType directly, sees a reflection exception instead of the InvalidStateException the rest of this code uses for wrapper misconfiguration.

I will catch TargetInvocationException around the Invoke and rethrow it as an InvalidStateException. The message will name the property, the type, the inner exception's type name and its message. I only know InvalidStateException to take a format string and arguments, so I am not relying on any constructor that carries an inner exception. Putting the inner message into the text is the most I can safely do. I use the InnerException, falling back to the outer exception if it is absent.

The third issue is that a null or non-Type return value folds into bIsOK and produces the same text as a missing getter. That text says the type "does not implement the getter", which is misleading when the getter exists and runs. I keep that exact message for the cases it describes: no property anywhere up the base chain, or a property without a getter. A bad return value gets its own message, naming what came back ("null", or the name of the returned object's type through Reflection.Reflection.Name.get, in the same way t is already named). To do that I move the bIsOK throw ahead of the return-type check. The invoke itself only runs when bIsOK is true.

getTypeIfWrapped repeats the interface test and then calls getWrappedType, which repeats it again and returns null itself. I reduce it to a plain delegation, which gives the same results with one source of truth. isTypeWrapper becomes a call to the helper. Its signature and its indentation stay as they are, and PropertyTree keeps calling it unchanged. The doc comment on getWrappedType needs rewording to mention the identity match and the new failure cases.

Some examples. Take Foo, which implements our ITypeWrapper with a static WrappedType returning typeof(int). It gives typeof(int) before and after. Take Bar, which implements only a foreign ITypeWrapper and has no WrappedType. Today getWrappedType throws InvalidStateException and isTypeWrapper returns true. Afterwards they return null and false. Take Baz, whose getter throws NotSupportedException. Today the caller gets a TargetInvocationException. Afterwards it gets InvalidStateException reading roughly "The getter 'WrappedType' of type Baz threw NotSupportedException: …", with the type name probably rendered by Name.get. A getter returning the string "int" today reports the missing-getter text. Afterwards it reports that the getter must return a non-null Type but returned the name of String.

Edge cases. A wrapper whose property sits on a base class still goes through the existing loop up BaseType, which I leave alone. A type implementing both our interface and a foreign namesake now works instead of throwing. A getter returning null is caught by the `is Type` test, because null is not a Type. Everything a correctly written wrapper receives stays identical, so both callers are unaffected.

Tests should pin down several things. The foreign same-name interface yields null and false. Implementing both interfaces resolves normally. A throwing getter produces InvalidStateException and not TargetInvocationException. A null or wrong-typed return produces the new message. A missing getter still produces the original text. The interface type itself is still not a wrapper. A WrappedType inherited from a base still resolves.

@@ -12,15 +12,15 @@
 	public static class TypeWrapping
 	{
 		/// <summary>
-		/// Returns null for types that are not wrappers. A wrapper must expose a static WrappedType
-		/// property of type Type, public or not, declared on the type or on a base. Anything else
-		/// throws.
+		/// Returns null for types that do not implement ITypeWrapper itself; an unrelated interface
+		/// that merely shares its simple name does not make a type a wrapper. A wrapper must expose a
+		/// static WrappedType property of type Type, public or not, declared on the type or on a base.
+		/// A missing getter, a getter that throws, or one that returns null or a non-Type all throw
+		/// InvalidStateException.
 		/// </summary>
 		public static Type getWrappedType(Type t)
 		{
-			// The interface is matched by simple name only, so an unrelated interface with the
-			// same name also matches.
-			if (t.GetInterface(typeof(ITypeWrapper).Name) == null)
+			if (!implementsTypeWrapper(t))
 			{
 				return null;
 			}
@@ -47,39 +47,55 @@
 				bIsOK = false;
 			}
 
-			// The getter is invoked with a null target, which works only for a static property. An
-			// instance getter throws from Invoke instead of reaching the InvalidStateException
-			// below.
-			object oReturn = bIsOK ? getMethod.Invoke(null, null) : null;
+			// Only static properties are looked up above, so the getter needs no target. An exception
+			// thrown by the getter itself is reported as InvalidStateException instead of escaping as
+			// TargetInvocationException.
+			object oReturn = null;
+			if (bIsOK)
+			{
+				try
+				{
+					oReturn = getMethod.Invoke(null, null);
+				}
+				catch (TargetInvocationException e)
+				{
+					Exception inner = e.InnerException ?? e;
+					throw new InvalidStateException("The getter '{0}' of type {1} threw {2}: {3}", "WrappedType", Reflection.Reflection.Name.get(t),
+						inner.GetType().Name, inner.Message);
+				}
+			}
 
-			if (oReturn == null)
-			{
-				bIsOK = false;
-			}
-			if (!(oReturn is Type))
-			{
-				bIsOK = false;
-			}
 			if (!bIsOK)
 			{
 				throw new InvalidStateException("Type {0} implements {1} but does not implement the getter '{2}', which may be non-public.", Reflection.Reflection.Name.get(t),
 					typeof(ITypeWrapper).Name, "static Type WrappedType {{ get; }} ");
+			}
+			if (!(oReturn is Type))
+			{
+				throw new InvalidStateException("The getter '{0}' of type {1} must return a non-null Type but returned {2}.", "WrappedType", Reflection.Reflection.Name.get(t),
+					oReturn == null ? "null" : Reflection.Reflection.Name.get(oReturn.GetType()));
 			}
 			return (Type)oReturn;
 		}
 
 		public static Type getTypeIfWrapped(Type t)
 		{
-			if (t.GetInterface(typeof(ITypeWrapper).Name) == null)
-			{
-				return null;
-			}
+			// getWrappedType already answers null for types that are not wrappers.
 			return getWrappedType(t);
 		}
 
         public static bool isTypeWrapper(Type t)
         {
-            return !(t.GetInterface(typeof(ITypeWrapper).Name) == null);
+            return implementsTypeWrapper(t);
         }
+
+		/// <summary>
+		/// Matches ITypeWrapper by identity rather than by simple name, so an unrelated interface
+		/// of the same name is ignored and two such interfaces cannot make the lookup ambiguous.
+		/// </summary>
+		private static bool implementsTypeWrapper(Type t)
+		{
+			return Array.IndexOf(t.GetInterfaces(), typeof(ITypeWrapper)) >= 0;
+		}
 	}
 }
